The station product list gives every product its LonghornProductCode as a bare number, and the numbers follow no order as you read down: 1, 0, 2, 6, 5, 13, 12 and so on. A reader cannot tell what a code stands for without looking at the product it sits on. Finding a taken or free code means scanning every entry. Please make the codes readable by name, with the whole numbering visible together in numeric order. Every product must keep its present code, flags, display name and position in the list.

Each product in PerStationProductType carries a PerStationProductInfo attribute, and one of its arguments is LonghornProductCode, written as a plain integer literal. Every other argument explains itself: the flags are named booleans and Name is readable text. The code is the exception. A 6 on corr_coeff or a 12 on vil says nothing except through the member it happens to be attached to.

The order makes this worse. Reading down the enum, the codes run 1, 0, 2, 6, 5, 13, 12, 8, 9, 7, 10, 11, 4, 3. They are neither the declaration order nor any other order a reader could follow. The type comment does state that 0 to 13 are each used once, but the only way to confirm that is to collect fourteen numbers from fourteen attributes and sort them in one's head.

The practical risk shows up when someone adds a product. The last known product in the list is storm_rel_vel with code 3, so a hasty reader might take 4 as the next one. That code already belongs to sw, just above it. The compiler accepts two attributes with the same number, so nothing would stop the mistake at build time.

I want the numbering to live in one place, in numeric order, with a name for each value. A small static class of integer constants, PerStationLonghornCodes, does this: CompositeReflectivity is 0, Reflectivity is 1, and so on up to EnhancedEchoTops at 13. Each attribute then refers to its constant. The table reads as a sequence, so a gap or a repeat stands out at a glance, and the next free number is whatever follows the last line.

An enum for the codes would also give names, but the attribute takes these values as numbers today, so each use would need a cast, or the attribute's own parameter would have to change. Constants avoid both. A const int is allowed as an attribute argument and converts exactly as the literal does, even if the parameter turns out to be a narrower integer type, because the value is a compile-time constant that fits.

Another tempting route is to sort the enum members by code, or to derive the code from the member's position. Sorting would change the members' underlying values, since none is assigned explicitly, and anything that stores those numbers would then read the wrong product. Deriving does not work with the order as it stands: ref_ps comes first yet has code 1, while comp_ref comes second with code 0. The members therefore stay where they are.

Two inputs show that the result is the same. For echotops, the attribute receives the literal 13 now; afterwards it receives PerStationLonghornCodes.EnhancedEchoTops, which is the constant 13. For storm_rel_vel it receives 3 now and PerStationLonghornCodes.StormRelativeVelocity afterwards, again 3. Constants are folded into the attribute data at compile time, so code that reads the attribute by reflection cannot tell the two forms apart.

The case that needs most care is comp_ref, whose code is 0. Zero is easily mistaken for a missing value, and giving it the name CompositeReflectivity at the top of the table shows that it is a real code. Unknown and Native are the opposite case: they carry no attribute, so they have no code and get no constant. Inventing a value for either would suggest a product code that does not exist.

The constant names follow the product descriptions, because member ids such as sw or accum_array are too terse to explain a number. For the two classification products I use the spelling Hydrometeor from the member comments. The Name texts on those attributes say Hydrometer, but they are display strings, and altering them would be a visible change unrelated to this one, so they stay as they are.

The class can be internal. Its only job is to feed the attributes in this assembly, and other code can keep getting the code from the product info rather than from a second public source. It sits right after the enum so the table and its uses are read together. The longer names do not fit beside the two remaining flags within the present line width, so RadarMessageProduct and IsHydroClass move to a line of their own in each attribute, with unchanged values. The type comment gains a sentence pointing to the named codes; its existing statements remain true.

Callers have nothing to adapt to. IProperties exposes a PerStationProductType, and the settings base class holds a nullable one as SelectedStationProduct; both depend only on the enum type, whose members, names and order are untouched.

A useful test would read the attribute from every member and check the exact member-to-code mapping, since a constant put on the wrong product is the one slip this change could introduce and the compiler would not notice. It should also assert that the fourteen codes are distinct and cover 0 to 13, and that Unknown and Native have no product info. Named constants make a duplicate easy to see but do not forbid one, so the distinctness check keeps its worth afterwards.

@@ -3,6 +3,7 @@
 namespace LanviTix.WinUI.Core;
 
 /// <summary>
+/// The LonghornProductCode values are named in <see cref="PerStationLonghornCodes"/>.
 /// LonghornProductCode values 0 to 13 are each used once, and comp_ref has code 0. IsHydroClass is
 /// true only for the two hydro_class products. Forecast is true only from echotops through
 /// hydro_class_hybrid, and Composite is false for every member. RadarMessageProduct is true for
@@ -14,98 +15,112 @@
     /// Standard radar reflectivity product
     /// </summary>
     [PerStationProductInfo(Forecast: false, Name: "Reflectivity", Composite: false, AngleApplicable: false,
-    LonghornProductCode: 1, RadarMessageProduct: true, IsHydroClass: false)]
+    LonghornProductCode: PerStationLonghornCodes.Reflectivity,
+    RadarMessageProduct: true, IsHydroClass: false)]
     ref_ps,
 
     /// <summary>
     /// Composite max reflectivity product.
     /// </summary>
     [PerStationProductInfo(Forecast: false, Name: "Composite Reflectivity", Composite: false,
-    AngleApplicable: false, LonghornProductCode: 0, RadarMessageProduct: false, IsHydroClass: false)]
+    AngleApplicable: false, LonghornProductCode: PerStationLonghornCodes.CompositeReflectivity,
+    RadarMessageProduct: false, IsHydroClass: false)]
     comp_ref,
 
     /// <summary>
     ///  Velocity product.
     /// </summary>
     [PerStationProductInfo(Forecast: false, Name: "Velocity", Composite: false, AngleApplicable: false,
-    LonghornProductCode: 2, RadarMessageProduct: true, IsHydroClass: false)]
+    LonghornProductCode: PerStationLonghornCodes.Velocity,
+    RadarMessageProduct: true, IsHydroClass: false)]
     vel_ps,
 
     /// <summary>
     ///  Correlation Coefficient product.
     /// </summary>
     [PerStationProductInfo(Forecast: false, Name: "Correlation Coefficient", Composite: false,
-    AngleApplicable: false, LonghornProductCode: 6, RadarMessageProduct: true, IsHydroClass: false)]
+    AngleApplicable: false, LonghornProductCode: PerStationLonghornCodes.CorrelationCoefficient,
+    RadarMessageProduct: true, IsHydroClass: false)]
     corr_coeff,
 
     /// <summary>
     ///  Differential Reflectivity product.
     /// </summary>
     [PerStationProductInfo(Forecast: false, Name: "Differential Reflectivity", Composite: false,
-    AngleApplicable: false, LonghornProductCode: 5, RadarMessageProduct: true, IsHydroClass: false)]
+    AngleApplicable: false, LonghornProductCode: PerStationLonghornCodes.DifferentialReflectivity,
+    RadarMessageProduct: true, IsHydroClass: false)]
     diff_ref,
 
     /// <summary>
     ///  Enhanced Echotops product.
     /// </summary>
     [PerStationProductInfo(Forecast: true, Name: "Enhanced Echo Tops", Composite: false, AngleApplicable: false,
-    LonghornProductCode: 13, RadarMessageProduct: false, IsHydroClass: false)]
+    LonghornProductCode: PerStationLonghornCodes.EnhancedEchoTops,
+    RadarMessageProduct: false, IsHydroClass: false)]
     echotops,
 
     /// <summary>
     ///  Vertically Integrated Liquid product.
     /// </summary>
     [PerStationProductInfo(Forecast: true, Name: "Vertically Integrated Liquid", Composite: false,
-    AngleApplicable: false, LonghornProductCode: 12, RadarMessageProduct: false, IsHydroClass: false)]
+    AngleApplicable: false, LonghornProductCode: PerStationLonghornCodes.VerticallyIntegratedLiquid,
+    RadarMessageProduct: false, IsHydroClass: false)]
     vil,
 
     /// <summary>
     ///  Storm Total Accumulation product, the total accumulation of a storm.
     /// </summary>
     [PerStationProductInfo(Forecast: true, Name: "Storm Total Accumulation", Composite: false,
-    AngleApplicable: false, LonghornProductCode: 8, RadarMessageProduct: false, IsHydroClass: false)]
+    AngleApplicable: false, LonghornProductCode: PerStationLonghornCodes.StormTotalAccumulation,
+    RadarMessageProduct: false, IsHydroClass: false)]
     accum_storm,
 
     /// <summary>
     ///  Past Hour Accumulation product, the rain or snow accumulation of the last hour.
     /// </summary>
     [PerStationProductInfo(Forecast: true, Name: "Past Hour Accumulation", Composite: false,
-    AngleApplicable: false, LonghornProductCode: 9, RadarMessageProduct: false, IsHydroClass: false)]
+    AngleApplicable: false, LonghornProductCode: PerStationLonghornCodes.PastHourAccumulation,
+    RadarMessageProduct: false, IsHydroClass: false)]
     accum_array,
 
     /// <summary>
     ///  Precipitation Rate product.
     /// </summary>
     [PerStationProductInfo(Forecast: true, Name: "Precipitation Rate", Composite: false, AngleApplicable: false,
-    LonghornProductCode: 7, RadarMessageProduct: false, IsHydroClass: false)]
+    LonghornProductCode: PerStationLonghornCodes.PrecipitationRate,
+    RadarMessageProduct: false, IsHydroClass: false)]
     precip_rate,
 
     /// <summary>
     ///  Hydrometeor Classification product, what the precipitation is made up of.
     /// </summary>
     [PerStationProductInfo(Forecast: true, Name: "Hydrometer Classification", Composite: false,
-    AngleApplicable: false, LonghornProductCode: 10, RadarMessageProduct: true, IsHydroClass: true)]
+    AngleApplicable: false, LonghornProductCode: PerStationLonghornCodes.HydrometeorClassification,
+    RadarMessageProduct: true, IsHydroClass: true)]
     hydro_class,
 
     /// <summary>
     ///  Hybrid Hydrometeor Classification product.
     /// </summary>
     [PerStationProductInfo(Forecast: true, Name: "Hybrid Hydrometer Classification", Composite: false,
-    AngleApplicable: false, LonghornProductCode: 11, RadarMessageProduct: false, IsHydroClass: true)]
+    AngleApplicable: false, LonghornProductCode: PerStationLonghornCodes.HybridHydrometeorClassification,
+    RadarMessageProduct: false, IsHydroClass: true)]
     hydro_class_hybrid,
 
     /// <summary>
     ///  Spectrum Width product.
     /// </summary>
     [PerStationProductInfo(Forecast: false, Name: "Spectrum Width", Composite: false, AngleApplicable: false,
-    LonghornProductCode: 4, RadarMessageProduct: true, IsHydroClass: false)]
+    LonghornProductCode: PerStationLonghornCodes.SpectrumWidth,
+    RadarMessageProduct: true, IsHydroClass: false)]
     sw,
 
     /// <summary>
     ///  Storm Relative Mean Velocity product.
     /// </summary>
     [PerStationProductInfo(Forecast: false, Name: "Storm Relative Mean Velocity", Composite: false,
-    AngleApplicable: false, LonghornProductCode: 3, RadarMessageProduct: true, IsHydroClass: false)]
+    AngleApplicable: false, LonghornProductCode: PerStationLonghornCodes.StormRelativeVelocity,
+    RadarMessageProduct: true, IsHydroClass: false)]
     storm_rel_vel,
 
     /// <summary>
@@ -118,3 +133,24 @@
     /// </summary>
     Native
 }
+
+/// <summary>
+/// The LonghornProductCode of each known product, in numeric order. Every code belongs to exactly
+/// one <see cref="PerStationProductType"/> member; a new product takes the next free number.
+/// </summary>
+internal static class PerStationLonghornCodes {
+    public const int CompositeReflectivity = 0;
+    public const int Reflectivity = 1;
+    public const int Velocity = 2;
+    public const int StormRelativeVelocity = 3;
+    public const int SpectrumWidth = 4;
+    public const int DifferentialReflectivity = 5;
+    public const int CorrelationCoefficient = 6;
+    public const int PrecipitationRate = 7;
+    public const int StormTotalAccumulation = 8;
+    public const int PastHourAccumulation = 9;
+    public const int HydrometeorClassification = 10;
+    public const int HybridHydrometeorClassification = 11;
+    public const int VerticallyIntegratedLiquid = 12;
+    public const int EnhancedEchoTops = 13;
+}
